The event editor loses or silently rewrites what the user typed. Saving with a blank title closes the dialog and discards every edit. Moving the start past the end quietly turns the event into a one-hour block. An address typed but not added with Add is dropped. A repeat-until date before the start, or a meeting link that is not a web address, is stored as it is. Moving the start should carry the end along so the event keeps its length, and the current length should be visible. Save should stay in the dialog and say what is wrong.

Today the dialog is built, shown with ShowAsync, and only then inspected. Nothing runs while the primary button is pressed, so any result other than a clean form comes out of the dialog already closed. The save branch is guarded by `!string.IsNullOrWhiteSpace(title.Text)`. A blank title therefore makes the method fall straight through to the end: no save, no message, and every other field the user changed is gone.

The time handling has the same shape. The pickers are independent controls. Take a 09:00–10:30 event on the 12th and change the start time to 14:00. The end pickers still say 10:30, the save path computes `eMs <= sMs`, and the end becomes `sMs + 3_600_000L`, which is 15:00. The event had a 90-minute length and is now one hour long, and the dialog never told the user. That fallback makes sense when opening an event with a broken stored end. On save it hides a mistake.

Two smaller gaps come from the same cause. The attendee box only feeds the list through the Add button. Whatever is left in `attendeeAdd` when Save is pressed is thrown away, because save assigns `attendees` and never reads the box. The Until picker and the other-meeting-link box are stored without any check. An Until day before the start day gives a series with no occurrences. A link without a scheme is stored as given, and the app probably hands it to the launcher somewhere, where `new Uri` would fail.

Validating only after ShowAsync returns would not help, because the dialog is gone by then and reopening it would mean rebuilding every control. ContentDialog already offers the right hook: PrimaryButtonClick runs before the dialog closes, and setting `args.Cancel` keeps it open with every control intact. I check the form there. If there is a problem, I cancel the close, write the reason into a red text block placed above the title, and scroll the ScrollViewer back to the top with `ChangeView(null, 0, null)` so the message is seen even when the user was down at the notes. Delete is the secondary button and does not go through this handler, so deleting an event with a blank title still works as before.

The checks go in a local function next to AddAttendees and RemoveSelectedAttendees, because they need the same controls. It returns the first problem found, or null. A blank title gives "Add a title before saving." For a timed event, an end at or before the start gives "The event must end after it starts." For an all-day event, where the end is the day after the End date, that comparison fails only when the End date is before the Start date, so the message names dates instead. The Until check runs only when "Make recurring" is ticked. It compares the chosen day with the start day; an Until equal to the start day still allows the first occurrence, so only an earlier day is refused. Text left in the attendee box asks the user to press Add or clear it, rather than guessing whether they meant it. A non-empty other-meeting link, when the hosted-meeting box is unticked, must parse as an absolute http or https URI. When a hosted meeting is ticked, that box is not written back at save, so it is not checked either.

The checks and the save must read the pickers the same way, or a form could pass one and fail the other. So I move the reading into one local function that returns the wall start and wall end exactly as save builds them today. For a timed event that is date plus time. For an all-day event it is the start date and the End date plus one day. A cleared date picker still falls back to `startD` or `endDay`. Underneath sits a small static helper that combines a CalendarDatePicker's date, or a fallback date, with a TimePicker's time. The save branch then deconstructs the pair into `startWallInEvent` and `endWallEvent`, and the conversion to milliseconds stays as it is.

I keep the one-hour fallback after the conversion. The checks work on wall times, and a wall time that falls in a clock-change gap may still map onto the same instant as the other end after `WallTimeToUtcMs`. That depends on how CalendarMath resolves gaps, which I still have to check, so the fallback stays as a safety net and its comment now says why. The title guard on the save branch also stays, since it costs nothing.

For the start–end coupling I keep a `shownLength`: the raw picker difference between end and start, with date plus time on both sides and independent of the all-day box. When the start date or start time changes, the end pickers are set to the new start plus that length. When the user changes the end pickers, the length is taken again, but only if it is not negative, so an end dragged before the start does not become the length that later moves carry along. Setting the end date and then the end time fires the end handlers in between, while the date has moved and the time has not. A `syncingEnd` flag makes those handlers skip re-measuring during the carry. If either date picker is cleared, nothing is carried, because the fallback date would produce a jump the user did not ask for.

Using raw picker values means the all-day case works without special code. An all-day event from the 12th to the 14th opens with an End picker on the 14th, whose time is probably 00:00 for an all-day event. The raw length is then two days, and moving the start to the 20th puts the end on the 22nd. The hidden times ride along unchanged.

A duration hint below the end row shows the result. It reads the same range as save. Timed events show days, hours and minutes, such as "Lasts 1 h 30 min". All-day events show a day count. An inverted range shows "Ends before it starts" before Save is ever pressed. The hint uses wall-clock difference, so across a clock change it differs from elapsed time by the shift. I accept that, because it matches what the user reads off the pickers. It refreshes from the date and time handlers and from new Checked and Unchecked handlers on the all-day box. Those sit beside the existing handlers that disable the time pickers.

With the new lines, the 09:00–10:30 example behaves differently. Changing the start to 14:00 moves the end to 15:30, the hint still says "Lasts 1 h 30 min", and save stores a 90-minute event. If the user instead sets the end to 08:00, `shownLength` keeps 90 minutes, the hint says "Ends before it starts", and Save stays open with "The event must end after it starts." Moving the start afterwards repairs the end to start plus 90 minutes. A blank title now keeps the dialog open with "Add a title before saving." instead of throwing everything away.

Callers are unaffected in their signatures. EditEventAsync is still awaited with a session, an event or null, and a start, and ColorFromHex and FormatAttendee are unchanged. What a user notices is that some saves are refused until fixed. That includes an existing event whose stored other link has no scheme, which can no longer be saved as is. I also extend the file's header comment to describe both behaviours.

A test should pin down several things. Moving the start keeps the end at the same offset, including across midnight. All-day events move by whole days. A negative end edit does not replace the remembered length. Each check refuses exactly its case. An Until equal to the start day is accepted, and so is a blank link. The range save stores is the one the checks approved.

@@ -5,7 +5,8 @@
  * decides both how Delete works and whether Save splits the series. Series splitting goes through
  * DeleteSeriesScopeAsync, which ends a series before an occurrence, may add a resumed copy after
  * it, and works on a JSON-cloned snapshot. The nested local functions share the dialog's attendee
- * list and controls.
+ * list and controls. Moving the start carries the end along so the event keeps its length, and
+ * Save stays in the dialog, with the reason shown, while the form has a problem.
  */
 using System;
 using System.Collections.Generic;
@@ -234,12 +235,24 @@
             rsvpCurrent.Text = "Your response: " + rsvpState;
             rsvpPanel.Children.Add(rsvpCurrent);
         }
+        // Save stays in the dialog while the form has a problem; the reason shows here, above the
+        // title, and is hidden again once the form passes.
+        var validationText = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed,
+            Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 217, 48, 37))
+        };
+        // The wall-clock length between the shown start and end, refreshed as the pickers change.
+        var durationHint = new TextBlock { Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 74, 87, 82)) };
         var panelScroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         var panel = new StackPanel { Spacing = 10, Padding = new Thickness(4) };
+        panel.Children.Add(validationText);
         panel.Children.Add(title);
         var timeBox = new StackPanel { Spacing = 6 };
         timeBox.Children.Add(RowOf(startDatePicker, startTime, allDay));
         timeBox.Children.Add(RowOf(endDatePicker, endTime, recurringBox));
+        timeBox.Children.Add(durationHint);
         var recurPanel = new StackPanel { Spacing = 6 };
         recurPanel.Children.Add(repeatBox);
         recurPanel.Children.Add(recUntil);
@@ -281,6 +294,20 @@
         startTime.IsEnabled = allDay.IsChecked != true;
         endTime.IsEnabled = allDay.IsChecked != true;
 
+        // Moving the start carries the end with it, so the event keeps its length; changing the
+        // end by hand sets a new length. The length is the raw picker difference (date plus time on
+        // both sides), so an all-day event moves by whole days. syncingEnd keeps the end's own
+        // handlers from measuring while its date has moved and its time not yet.
+        bool syncingEnd = false;
+        TimeSpan shownLength = PickerWall(endDatePicker, endTime, endDay) - PickerWall(startDatePicker, startTime, startD);
+        startDatePicker.DateChanged += (_, _) => CarryEndWithStart();
+        startTime.TimeChanged += (_, _) => CarryEndWithStart();
+        endDatePicker.DateChanged += (_, _) => RememberLength();
+        endTime.TimeChanged += (_, _) => RememberLength();
+        allDay.Checked += (_, _) => ShowDuration();
+        allDay.Unchecked += (_, _) => ShowDuration();
+        ShowDuration();
+
         var dlg = new ContentDialog
         {
             Title = existing is not null ? "Edit event" : "New event",
@@ -291,6 +318,19 @@
             XamlRoot = Content.XamlRoot,
             DefaultButton = ContentDialogButton.Primary
         };
+        // The dialog stays open while the form has a problem, so nothing typed is lost; the first
+        // problem found is shown above the title. Delete is not checked.
+        dlg.PrimaryButtonClick += (_, args) =>
+        {
+            string? problem = ValidateForm();
+            validationText.Text = problem ?? "";
+            validationText.Visibility = problem is null ? Visibility.Collapsed : Visibility.Visible;
+            if (problem is not null)
+            {
+                args.Cancel = true;
+                panelScroll.ChangeView(null, 0, null);
+            }
+        };
         var result = await dlg.ShowAsync();
         // Delete exists only when editing, so existing is non-null in this branch.
         if (result == ContentDialogResult.Secondary)
@@ -319,20 +359,15 @@
             // The wall times below are read in this zone, so changing the zone keeps the shown
             // times and moves the stored UTC instants.
             string eventTzId = (timezoneCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? localTzId;
-            // A picker can be cleared; its initial date is then used.
-            DateTimeOffset startDate = startDatePicker.Date ?? startD.Date;
-            DateTimeOffset endDate = endDatePicker.Date ?? endDay;
-            DateTime startWallInEvent = !isAllDay
-                ? startDate.Date.Add(startTime.Time)
-                : startDate.Date;
-            // This is the inverse of endDay above, e.g. an End date of the 12th stores the 13th
-            // 00:00.
-            DateTime endWallEvent = !isAllDay
-                ? endDate.Date.Add(endTime.Time)
-                : endDate.Date.AddDays(1);
+            // The same reading the checks used, so what was checked is what is stored. A cleared
+            // picker still falls back to its initial date, and an all-day End date of the 12th
+            // stores the 13th 00:00, the inverse of endDay above.
+            var (startWallInEvent, endWallEvent) = ReadShownRange();
             long sMs = CalendarMath.WallTimeToUtcMs(startWallInEvent, eventTzId);
             long eMs = CalendarMath.WallTimeToUtcMs(endWallEvent, eventTzId);
-            // An end at or before the start becomes one hour after it, as when opening.
+            // The checks refuse a wall end at or before the start, but a wall time that a clock
+            // change skips may still bring the two instants together; the end then becomes one
+            // hour after the start, as when opening.
             if (eMs <= sMs)
                 eMs = sMs + 3_600_000L;
             bool provisionOn = provisionMeeting.IsChecked == true;
@@ -487,6 +522,88 @@
             attendeeList.ItemsSource = attendees.Select(FormatAttendee).ToList();
         }
 
+        // The wall start and end as save stores them: date plus time, or for an all-day event the
+        // start day and the day after the End date. A cleared picker gives its initial date.
+        (DateTime Start, DateTime End) ReadShownRange()
+        {
+            bool wholeDays = allDay.IsChecked == true;
+            DateTime start = PickerWall(startDatePicker, startTime, startD);
+            DateTime end = PickerWall(endDatePicker, endTime, endDay);
+            return wholeDays ? (start.Date, end.Date.AddDays(1)) : (start, end);
+        }
+
+        // Returns the first problem that keeps the form from saving, or null when it can be saved.
+        string? ValidateForm()
+        {
+            if (string.IsNullOrWhiteSpace(title.Text))
+                return "Add a title before saving.";
+            var (shownStart, shownEnd) = ReadShownRange();
+            if (shownEnd <= shownStart)
+                return allDay.IsChecked == true
+                    ? "The end date can't be before the start date."
+                    : "The event must end after it starts.";
+            // An Until on the start day still keeps the first occurrence; only an earlier day
+            // leaves the series empty.
+            if (recurringBox.IsChecked == true && recUntil.Date is { } until && until.Date < shownStart.Date)
+                return "The repeat end date can't be before the event's start date.";
+            if (attendeeAdd.Text.Trim().Length > 0)
+                return "Press Add to invite the address you typed, or clear it.";
+            // The other link is written back only without a hosted meeting, so only then is it
+            // checked.
+            if (provisionMeeting.IsChecked != true && meetingLinkBox.Text.Trim() is { Length: > 0 } link
+                && !(Uri.TryCreate(link, UriKind.Absolute, out var linkUri)
+                     && (linkUri.Scheme == Uri.UriSchemeHttps || linkUri.Scheme == Uri.UriSchemeHttp)))
+                return "The meeting link must be a full web address starting with https://.";
+            return null;
+        }
+
+        void CarryEndWithStart()
+        {
+            // With a cleared date the fallback would make the end jump, so nothing is carried.
+            if (startDatePicker.Date is not null && endDatePicker.Date is not null)
+            {
+                DateTime newEnd = PickerWall(startDatePicker, startTime, startD) + shownLength;
+                syncingEnd = true;
+                try
+                {
+                    endDatePicker.Date = new DateTimeOffset(newEnd.Date);
+                    endTime.Time = newEnd.TimeOfDay;
+                }
+                finally
+                {
+                    syncingEnd = false;
+                }
+            }
+            ShowDuration();
+        }
+
+        void RememberLength()
+        {
+            if (syncingEnd) return;
+            // An end moved before the start is left for the checks; the last good length is kept,
+            // so moving the start again repairs the end.
+            if (startDatePicker.Date is not null && endDatePicker.Date is not null)
+            {
+                TimeSpan length = PickerWall(endDatePicker, endTime, endDay) - PickerWall(startDatePicker, startTime, startD);
+                if (length >= TimeSpan.Zero) shownLength = length;
+            }
+            ShowDuration();
+        }
+
+        // A wall-clock length, so across a clock change it differs from the elapsed time by the
+        // shift.
+        void ShowDuration()
+        {
+            var (shownStart, shownEnd) = ReadShownRange();
+            TimeSpan length = shownEnd - shownStart;
+            int days = (int)length.TotalDays;
+            durationHint.Text = length <= TimeSpan.Zero
+                ? "Ends before it starts"
+                : allDay.IsChecked == true
+                    ? (days == 1 ? "Lasts 1 day" : $"Lasts {days} days")
+                    : "Lasts " + FormatLength(length);
+        }
+
         // These buttons answer at once through the session, apart from Save; the response still
         // stands when the dialog is cancelled.
         Button CalendarActionButton(string status, string label)
@@ -532,6 +649,20 @@
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         foreach (var item in items) row.Children.Add(item);
         return row;
+    }
+
+    /// <summary>The picker's date, or fallbackDate's date when it is cleared, plus the picker's time.</summary>
+    private static DateTime PickerWall(CalendarDatePicker datePicker, TimePicker timePicker, DateTime fallbackDate) =>
+        (datePicker.Date?.Date ?? fallbackDate.Date).Add(timePicker.Time);
+
+    /// <summary>E.g. 1 day 2 h 30 min; parts that are zero are left out.</summary>
+    private static string FormatLength(TimeSpan length)
+    {
+        var parts = new List<string>();
+        if (length.Days > 0) parts.Add(length.Days == 1 ? "1 day" : $"{length.Days} days");
+        if (length.Hours > 0) parts.Add($"{length.Hours} h");
+        if (length.Minutes > 0) parts.Add($"{length.Minutes} min");
+        return parts.Count > 0 ? string.Join(" ", parts) : "under a minute";
     }
 
     // The organizer's copy carries the host link; everyone else joins through the guest link.
